The status codes of the assign-membership reply that carry a typed payload are spelled out separately: once where the body is parsed, and again where the fallback handler decides to stay silent. Nothing keeps those lists in agreement, and the five error branches repeat the same parsing, so supporting another code is slow and easy to get half right. The two decisions should rest on a single definition, and the handler methods should share one rule for when they fire. Callers should notice no difference: same methods, payloads, null handling, WWW-Authenticate value and exceptions.

The reply handling in AssignMembership is one long switch over statusCode with cases for 200, 400, 403, 500, 401 and 410. Five of the six do the same thing: read the body as a string, and if it is not null, parse it with ErrorDataContract.CreateFromJson and store it in the property for that code. The 200 case has the same shape with AssignMembershipResultDataContract, and the 401 case also stores the WWW-Authenticate header first. So almost everything in those branches is repetition around two small facts per code: which contract parses it and which property receives it.

The repetition alone would only be tedious. What bothers me more is that PerformDefault carries the same six codes again, as a chain of comparisons that returns early. The switch decides which codes get a payload, the chain decides which codes are not the fallback's business, and the only link between them is that somebody keeps them equal by hand.

It is easy to see how that goes wrong. Suppose 404 becomes a typed code, and a case plus a typed method are written, but the chain in PerformDefault is forgotten. A 404 then reaches both the typed handler and the default handler, and a caller who uses the default to report an unexpected status reports one that has already been dealt with. The reverse slip is quieter: a code listed in the chain but missing from the switch is never parsed, and the default stays silent about it too. Today the two lists do agree, so there is no wrong result to correct, only a structure that invites one.

I want one definition that both decisions consult. The natural home is AssignMembershipResponses, because it already owns the payload properties and the handler methods. A static table, PayloadReaders, keyed by HttpStatusCode, holds for each code an action that parses the body text and assigns the right property on the instance it is given. HasTypedPayload asks whether the current StatusCode is in the table, and ReadPayload runs the matching entry. The continuation asks the first and calls the second, and PerformDefault asks only the first.

The smaller step would be to stack the case labels of the error codes in the switch, since they all use ErrorDataContract. That shortens the parsing but leaves two problems: each code still has its own property to assign, so a second branch is needed inside the shared case, and PerformDefault still has its own list. It would tidy the symptom and keep the cause.

I also consider collapsing Response400, Response401, Response403, Response410 and Response500 into one error property. It is tempting, because only one of them is ever filled for a reply. But they are internal members with setters, so other code in the same assembly may use them by name, and that would have to be checked first. Keeping them costs one table entry each, and the typed methods go on passing the same property they pass now. A dictionary of untyped payloads would be worse still, because it swaps properties the compiler checks for casts.

The handler methods have a smaller version of the same repetition. Each typed method checks for a null handler and the wrong code, returns, and otherwise passes its property. PerformOnSuccessResponse, PerformOnFailureResponse and PerformDefault perform the same null check in a slightly different arrangement and pass StatusCode. All nine are really one rule: call the handler with this argument if the condition holds and the handler is not null. A private generic PerformWhen states that rule once, and each public method shrinks to its condition and its argument.

One consequence of PerformWhen is that the condition and the argument are evaluated before the null check. For the typed methods that is an enum comparison and an auto-property read. For the success and failure methods it is IsSuccessStatusCode, which takes only the code and probably does nothing but compare it, and for the default it is a table lookup. None of these should be observable, so passing a null handler still does nothing.

The order of operations in the continuation matters more than its shape. StatusCode is assigned on the result before anything else, and both HasTypedPayload and ReadPayload depend on that, so the assignment has to stay first. For a 401 the header is read before the body, which keeps WWW_Authenticate available when the body is null or when parsing throws later on. For a code outside the table neither the header nor the body is touched, just as the present switch falls through without reading anything. The reading also stays inside the try, because the finally block disposes the response before the caller sees the result.

Take a 403 with a JSON error body. Under the present lines the 403 case reads it, parses it and sets Response403; PerformIfResponseIs403 then passes that object on, PerformOnFailureResponse passes 403, and PerformDefault stops at the Forbidden comparison. Under the new lines the table contains Forbidden, so the body is read and its entry sets Response403; the typed method's condition holds, the failure method still fires, and the default's condition is false. The outcome is the same at each step.

Now take a 409, and a 401 whose body is null. For the 409 the switch has no matching case, so no payload is set, and PerformDefault passes 409 because none of its comparisons match; with the table, HasTypedPayload is false, the body is not read, and the default still receives 409. For the 401 both versions store the header, find no body, leave Response401 null and still call the 401 handler with null. That last behaviour is worth preserving deliberately, since a caller may rely on being told about the 401 even without details.

Exceptions travel the same way. If CreateFromJson throws on a malformed body, it now throws from inside a table entry called by ReadPayload rather than from a case, but it is still inside the continuation, so the returned task faults and the finally block still runs. The table is static and is never written after it is built, so replies completing on different threads can read it together safely. Its actions capture nothing and receive the instance as a parameter, so one reply cannot leak into another.

The statusCode local becomes pointless, since the table is keyed by the enum and the result object already holds the value. It is also a variable declared outside the lambda only to be assigned inside it, so I am glad to lose it along with its comment. The remark in the finally block that speaks of paths through the switch has to be reworded, because there will be no switch. A new typed code still needs its own property and its own public method; the table guarantees only that parsing and the fallback agree, and I would rather say so in its comment than promise more.

Tests should pin the agreement as well as the individual results. With a stubbed web service utility I would run each of the six codes with a body and check that exactly its own typed handler fires with a parsed payload and that PerformDefault stays silent. Then the same codes with a null body, expecting the typed handler to receive null, and the 401 to keep its header. Codes 204, 404 and 409 should reach the default with no attempt to read the body, with 204 also reaching the success handler and the other two the failure handler. A malformed body should fault the task and still dispose the response, and null handlers should be accepted by all nine methods.

@@ -50,8 +50,6 @@
                 throw new ArgumentNullException("request");
             }
 
-            // Assigned from the response inside the continuation before the switch uses it.
-            var statusCode = -1;
             var uri = requestParameters.GetUri(_WebServiceUtility);
             var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
             // The request is serialized here, on the caller's thread and before CallAsync, so a
@@ -80,100 +78,33 @@
                     // Set first, so StatusCode is available to every Perform method even when no
                     // body is parsed.
                     responses.StatusCode = response.StatusCode;
-                    statusCode = (int)response.StatusCode;
-
-                    // For 200, 400, 401, 403, 410 and 500 the body is parsed into the property for
-                    // that code. A null body breaks to the final return with the property unset.
+
+                    // Codes without a typed payload skip this block, so their body is never read.
                     // For example, a 409 returns with just StatusCode filled in.
-                    switch (statusCode)
-                    {
-                        case 200:
+                    if (responses.HasTypedPayload)
+                    {
+                        // The WWW-Authenticate value is stored before the body is read, so it is
+                        // kept even when the 401 carries no body.
+                        if (responses.StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
                         {
-                            var responseBody = response.ReadResponseAsString();
-
-                            if (responseBody != null)
-                            {
-                                // The body must be read and parsed now, because the finally block
-                                // disposes the response before the caller sees the result.
-                                var responseObject = AssignMembershipResultDataContract.CreateFromJson(responseBody);
-                                responses.Response200 = responseObject;
-                                
-                                return responses;
-                            }
-                            break;
+                            responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
                         }
-                        case 400:
+
+                        // The body must be read and parsed now, because the finally block disposes
+                        // the response before the caller sees the result. A null body leaves the
+                        // property for the code unset.
+                        var responseBody = response.ReadResponseAsString();
+                        if (responseBody != null)
                         {
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response400 = responseObject;
-                                
-                                return responses;
-                            }
-                            break;
-                        }
-                        case 403:
-                        {
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response403 = responseObject;
-                                
-                                return responses;
-                            }
-                            break;
-                        }
-                        case 500:
-                        {
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response500 = responseObject;
-                                
-                                return responses;
-                            }
-                            break;
-                        }
-                        case 401:
-                        {
-                            // The WWW-Authenticate value is stored before the body is read, so it
-                            // is kept even when the 401 carries no body.
-                            responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response401 = responseObject;
-                                
-                                return responses;
-                            }
-                            break;
-                        }
-                        case 410:
-                        {
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response410 = responseObject;
-                                
-                                return responses;
-                            }
-                            break;
+                            responses.ReadPayload(responseBody);
                         }
                     }
 
-                    // Shared exit for unhandled codes and for handled codes whose body came back
-                    // null.
                     return responses;
                 }
                 finally
                 {
-                    // Runs after every path through the switch, including a parse exception, and
+                    // Runs after every path through the try block, including a parse exception, and
                     // skips disposal when the call produced no response object.
                     if (response != null)
                     {
@@ -272,7 +203,74 @@
         /// </summary>
         public class AssignMembershipResponses
         {
+            /// <summary>
+            /// The one list of status codes that carry a typed payload. Each entry parses the body
+            /// text and stores it in the property for its code. Parsing and PerformDefault both
+            /// consult this table, so they always agree. A new code also needs its own property
+            /// and PerformIf... method.
+            /// </summary>
+            private static readonly IDictionary<global::System.Net.HttpStatusCode, Action<AssignMembershipResponses, string>> PayloadReaders =
+                new Dictionary<global::System.Net.HttpStatusCode, Action<AssignMembershipResponses, string>>
+                {
+                    {
+                        global::System.Net.HttpStatusCode.OK,
+                        (responses, body) => responses.Response200 = AssignMembershipResultDataContract.CreateFromJson(body)
+                    },
+                    {
+                        global::System.Net.HttpStatusCode.BadRequest,
+                        (responses, body) => responses.Response400 = ErrorDataContract.CreateFromJson(body)
+                    },
+                    {
+                        global::System.Net.HttpStatusCode.Unauthorized,
+                        (responses, body) => responses.Response401 = ErrorDataContract.CreateFromJson(body)
+                    },
+                    {
+                        global::System.Net.HttpStatusCode.Forbidden,
+                        (responses, body) => responses.Response403 = ErrorDataContract.CreateFromJson(body)
+                    },
+                    {
+                        global::System.Net.HttpStatusCode.Gone,
+                        (responses, body) => responses.Response410 = ErrorDataContract.CreateFromJson(body)
+                    },
+                    {
+                        global::System.Net.HttpStatusCode.InternalServerError,
+                        (responses, body) => responses.Response500 = ErrorDataContract.CreateFromJson(body)
+                    }
+                };
+
             public string WWW_Authenticate { get; internal set; }
+
+            /// <summary>
+            /// True when the current StatusCode has an entry in PayloadReaders, whether or not a
+            /// body arrived with it.
+            /// </summary>
+            internal bool HasTypedPayload
+            {
+                get { return PayloadReaders.ContainsKey(StatusCode); }
+            }
+
+            /// <summary>
+            /// Parses the body into the property for the current StatusCode. Call it only when
+            /// HasTypedPayload is true. Parse exceptions pass through to the caller.
+            /// </summary>
+            internal void ReadPayload(string responseBody)
+            {
+                PayloadReaders[StatusCode](this, responseBody);
+            }
+
+            /// <summary>
+            /// The rule shared by every Perform method: the handler runs once with the argument
+            /// when the condition holds, and a null handler does nothing.
+            /// </summary>
+            private static void PerformWhen<TArgument>(bool applies, TArgument argument, Action<TArgument> handler)
+            {
+                if (handler == null || !applies)
+                {
+                    return;
+                }
+
+                handler(argument);
+            }
 
             internal AssignMembershipResultDataContract Response200 { get; set; }
 
@@ -282,12 +280,7 @@
             /// </summary>
             public void PerformIfResponseIs200(Action<AssignMembershipResultDataContract> handler)
             {
-                if (handler == null || StatusCode != global::System.Net.HttpStatusCode.OK)
-                {
-                    return;
-                }
-
-                handler(Response200);
+                PerformWhen(StatusCode == global::System.Net.HttpStatusCode.OK, Response200, handler);
             }
 
             internal ErrorDataContract Response400 { get; set; }
@@ -298,36 +291,21 @@
             /// </summary>
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
-                if (handler == null || StatusCode != global::System.Net.HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-
-                handler(Response400);
+                PerformWhen(StatusCode == global::System.Net.HttpStatusCode.BadRequest, Response400, handler);
             }
 
             internal ErrorDataContract Response403 { get; set; }
 
             public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
             {
-                if (handler == null || StatusCode != global::System.Net.HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-
-                handler(Response403);
+                PerformWhen(StatusCode == global::System.Net.HttpStatusCode.Forbidden, Response403, handler);
             }
 
             internal ErrorDataContract Response500 { get; set; }
 
             public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
             {
-                if (handler == null || StatusCode != global::System.Net.HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-
-                handler(Response500);
+                PerformWhen(StatusCode == global::System.Net.HttpStatusCode.InternalServerError, Response500, handler);
             }
 
             internal ErrorDataContract Response401 { get; set; }
@@ -338,24 +316,14 @@
             /// </summary>
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
-                if (handler == null || StatusCode != global::System.Net.HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-
-                handler(Response401);
+                PerformWhen(StatusCode == global::System.Net.HttpStatusCode.Unauthorized, Response401, handler);
             }
 
             internal ErrorDataContract Response410 { get; set; }
 
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
             {
-                if (handler == null || StatusCode != global::System.Net.HttpStatusCode.Gone)
-                {
-                    return;
-                }
-
-                handler(Response410);
+                PerformWhen(StatusCode == global::System.Net.HttpStatusCode.Gone, Response410, handler);
             }
 
             /// <summary>
@@ -373,15 +341,7 @@
             /// </summary>
             public void PerformOnSuccessResponse(Action<global::System.Net.HttpStatusCode> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (IsSuccessStatusCode(StatusCode))
-                {
-                    handler(StatusCode);
-                }
+                PerformWhen(IsSuccessStatusCode(StatusCode), StatusCode, handler);
             }
 
             /// <summary>
@@ -390,15 +350,7 @@
             /// </summary>
             public void PerformOnFailureResponse(Action<global::System.Net.HttpStatusCode> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (!IsSuccessStatusCode(StatusCode))
-                {
-                    handler(StatusCode);
-                }
+                PerformWhen(!IsSuccessStatusCode(StatusCode), StatusCode, handler);
             }
 
             /// <summary>
@@ -407,22 +359,7 @@
             /// </summary>
             public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode == global::System.Net.HttpStatusCode.OK
-                    || StatusCode == global::System.Net.HttpStatusCode.BadRequest
-                    || StatusCode == global::System.Net.HttpStatusCode.Forbidden
-                    || StatusCode == global::System.Net.HttpStatusCode.InternalServerError
-                    || StatusCode == global::System.Net.HttpStatusCode.Unauthorized
-                    || StatusCode == global::System.Net.HttpStatusCode.Gone)
-                {
-                    return;
-                }
-
-                handler(StatusCode);
+                PerformWhen(!HasTypedPayload, StatusCode, handler);
             }
 
             /// <summary>
